The Win32 machine list can misbehave when the network browse walk hits an error. If the enumeration reports that its buffer is too small, the buffer size it writes back is used on later calls even though the real buffer was never enlarged. That lets the native call write past the allocation. A container that cannot be opened is still enumerated and closed. If an exception is swallowed, the unmanaged buffer and any open handle are never released. The walk should recover from a too-small buffer, skip containers it cannot open, and always release what it holds.

RefreshList(string) in DomainMachineNameListWin32 walks the browse tree with an explicit stack. It allocates one unmanaged buffer of 16384 bytes and keeps that same number in size. It then passes size by reference to every WNetEnumResource call. That variable is never reset between calls. WNetEnumResource treats it as in/out: when the buffer cannot hold even one entry, it returns ERROR_MORE_DATA (234) and overwrites the variable with the number of bytes it needs.

Today that return value only reaches the generic check r != 0 || count < 1. The code logs "Win32API.WNetEnumResource failed 234" and breaks out of that container. The enlarged size stays behind. Take a required size of 20000. On the next call, for the next container, the native side is told it has 20000 bytes at buffer, but only 16384 were allocated. The provider may then write past the end of the HGlobal block. The entry that was too large is also lost, along with the rest of that container.

Two smaller weaknesses sit in the same method. First, the result of WNetOpenEnum is stored in r and then overwritten without ever being checked. When opening a container fails, handle holds whatever the failed call left there, probably a stale or invalid value. The loop still calls WNetEnumResource and WNetCloseEnum on it. That produces a spurious "failed" line at best, and at worst acts on a handle that was already closed for a previous container. Second, Marshal.FreeHGlobal(buffer) sits at the end of the try. The catch swallows everything and has no finally, so any exception during the walk leaks the buffer. It also leaks the enumeration handle if one is open at that moment.

The size problem is best fixed by separating the two meanings that size carries now. I will introduce bufferSize for the bytes actually allocated and copy it into size just before each WNetEnumResource call. The native side is then never told a number larger than the real allocation. On a 234 return where the reported size exceeds bufferSize, the method frees the buffer, allocates the requested size, records it in bufferSize, and continues the inner while loop. Because count is reset to -1 at the top of that loop, the same entries are simply requested again. With the example above, the retry runs with a 20000-byte buffer and the oversized entry is read normally. It is not logged as a failure.

I considered allocating a much larger fixed buffer instead. That only moves the limit and still leaves size drifting after an error, so I reject it. I also keep the guard size > bufferSize on the retry path. If a provider returned 234 without asking for more room, retrying would loop forever. In that case the code falls through to the existing error branch, logs and breaks as it does today. The buffer only grows, which is fine: later calls pass the larger size and the larger allocation together.

For a failed open, I add a check right after the if/else that opens the enumeration. When r is nonzero, handle is set to IntPtr.Zero and the code uses continue. Inside a do-while, continue jumps to the while (nrStack.Count > 0) test. If the very first, top-level open fails, the stack is empty and the method ends with an empty list, the same visible outcome as now. If a nested container fails, the walk just moves on to the next popped container, without enumerating or closing an invalid handle. After a successful WNetCloseEnum, handle is likewise reset to IntPtr.Zero. From then on a nonzero handle always means one that is open.

For cleanup, handle and buffer move out of the try, just before it, so a finally can see them. The trailing semicolon after the catch block becomes a finally clause. It closes handle if it is nonzero and frees buffer if it is nonzero. The in-try FreeHGlobal goes away so the buffer is not freed twice. The growth path sets buffer to IntPtr.Zero between FreeHGlobal and the new AllocHGlobal. If that allocation throws, the finally then does not free the old block a second time. The catch still swallows every exception, so callers that run RefreshList() and RefreshList("other") on the Win32 class still get no exception, only a possibly partial or empty list.

The method's doc comment claims it reads entries into "one reusable 16 KB buffer" and then closes the handle. I will update it to say the buffer starts at 16 KB and grows when a single entry needs more room. It will also say that containers which cannot be opened are skipped, and that the buffer and any open handle are released even after a swallowed exception. Nothing else changes. The filter rules for servers, domains and other containers stay the same, as do the log text for other errors, the ADSI class, and the public interface.

A test for this code cannot easily force ERROR_MORE_DATA or a failed open without a fake provider. What it can pin down is the behaviour that must survive. Repeated RefreshList calls on DomainMachineNameListWin32, with the default and with an unknown domain such as "other", must return without throwing. Every Item(i) must be a non-null string. The ADSI class must still throw for an unreachable domain. The resizing and skip paths are best checked by reading the code: size is reassigned from bufferSize before every enumeration call, and no handle is used after a nonzero open result.

@@ -160,8 +160,10 @@
 		/// <summary>
 		/// Walks the browse tree depth-first with an explicit stack instead of recursion. Each pass
 		/// opens an enumeration at the top when the stack is empty, otherwise at a popped
-		/// container. It then reads entries in batches into one reusable 16 KB buffer and closes
-		/// the handle. Any exception is swallowed, so the list may end up partial or empty.
+		/// container; a container that cannot be opened is skipped. It then reads entries in
+		/// batches into one reusable buffer, which starts at 16 KB and grows when a single entry
+		/// needs more room, and closes the handle. Any exception is swallowed, so the list may end
+		/// up partial or empty, but the buffer and any open handle are still released.
 		/// </summary>
 		public void RefreshList(string domainName)
 		{
@@ -169,18 +171,21 @@
 			this.Clear();
 
 			// Make a new one 
+			// Declared outside the try so the finally below can release them.
+			IntPtr handle=IntPtr.Zero;
+			IntPtr buffer=IntPtr.Zero;
 			try 
 			{
 				int r=0;
 				// Do the MS Network Enumeration 
-				IntPtr handle=IntPtr.Zero;
 				Win32API.NETRESOURCE nr;
 
 				// Use a callstack to do recursive calls
 				Stack nrStack = new Stack(); 
-				IntPtr buffer=IntPtr.Zero;
-				int count, size=16384;
-				buffer=Marshal.AllocHGlobal(size);
+				// bufferSize is what is actually allocated; size is handed to WNetEnumResource,
+				// which may overwrite it, so it is reset before every call.
+				int count, size, bufferSize=16384;
+				buffer=Marshal.AllocHGlobal(bufferSize);
 				Type t = typeof(Win32API.NETRESOURCE); 
 				int NRsize = Marshal.SizeOf(t);
 
@@ -206,12 +211,21 @@
 							out handle);
 					}
 
+					// A container that cannot be opened is skipped; its handle is not valid, so
+					// it must be neither enumerated nor closed.
+					if (r != 0) 
+					{
+						handle = IntPtr.Zero;
+						continue;
+					}
+
 					//Win32API.WNetEnumResource handle to the resorce to enumerate 
 					while(true) 
 					{
 						// A count of -1 asks for as many entries as fit in the buffer; on return
 						// it holds how many were written.
 						count = -1;   // Enumerate all the memebers...
+						size = bufferSize;
 						r = Win32API.WNetEnumResource(handle, 
 							ref count, 
 							buffer, 
@@ -219,6 +233,17 @@
 						if (r == 259)   // ERROR_NO_MORE_ITEMS
 						{
 							break;
+						}
+
+						// ERROR_MORE_DATA: the buffer is too small for even one entry and size now
+						// holds the amount needed, so grow the buffer and ask for the entries again.
+						if (r == 234 && size > bufferSize) 
+						{
+							Marshal.FreeHGlobal(buffer);
+							buffer = IntPtr.Zero;
+							bufferSize = size;
+							buffer = Marshal.AllocHGlobal(bufferSize);
+							continue;
 						}
 
 						// Any other error or an empty batch ends this container's enumeration, but
@@ -261,13 +286,24 @@
 					}
 
 					r = Win32API.WNetCloseEnum(handle);
+					handle = IntPtr.Zero;
 
 				} while (nrStack.Count > 0);
-			
-				Marshal.FreeHGlobal(buffer);
 			} 
 			catch 
-			{/* Never mind if unable to find other machines...*/};
+			{/* Never mind if unable to find other machines...*/}
+			finally 
+			{
+				// Release whatever the walk still holds, including after a swallowed exception.
+				if (handle != IntPtr.Zero) 
+				{
+					Win32API.WNetCloseEnum(handle);
+				}
+				if (buffer != IntPtr.Zero) 
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
 		}
 		#endregion
 	}
